The vampire's fade does not stay within the valid alpha range. Fading in can push alpha past 1, and fading out can leave it below 0. After a partial fade the vampire then lags, unchanged on screen, before it starts to fade again.

A fadeRate of 0, which is the default, keeps it invisible forever while it still chases and attacks. A negative rate makes each fade run the wrong way. A vampire that loses its target keeps whatever visibility it had.

Alpha should always stay between 0 and 1 and stop exactly at both ends. A rate of zero or less should show or hide the vampire at once. Losing the target should fade it out.

The controller keeps the sprite's alpha as the only record of how visible the vampire is. Start sets it to 0. Each physics step in FixedUpdate that finds a target calls FadeUp while the player is within huntingRange and FadeDown otherwise. Both helpers read the current alpha, move it by fadeRate, and write back a white colour with that alpha.

The bounds checks are loose. FadeUp tests `alpha <= 1` before adding, so one more step is always allowed once alpha sits just under or at 1, and it lands above 1. FadeDown tests `alpha > 0` before subtracting, so a small positive alpha can become negative.

Take fadeRate 0.05 with alpha at 0.98. FadeUp sees 0.98 <= 1 and stores 1.03. The next step sees 1.03, which is not <= 1, and stops there. When the player walks away, the first FadeDown step takes 1.03 to 0.98. The renderer shows no change during the part above 1, so the fade-out seems to start late. At the other end, alpha at 0.03 becomes -0.02. The next time the player comes in range, the first FadeUp step only brings it back to 0.03, so the fade-in lags by a step too. With the new lines the same inputs give exactly 1 and exactly 0, and the next fade starts moving the visible value right away.

The fadeRate field is worse. Its default is 0. With 0, FadeUp adds nothing, and the vampire stays at alpha 0 for its whole life. FixedUpdate still sets takenDamage, and the takenDamage branch still calls Move and Attack. That gives an invisible enemy that hunts the player, which is almost certainly not what a designer who forgot to set the field expects.

A negative rate is stranger still. FadeUp drives alpha further below 0 on every step in range. FadeDown then finds alpha not > 0 and does nothing. The vampire never becomes visible.

The test setup always assigns 0.05, so it never runs into either case. Prefabs in scenes may well carry the default, though.

I want a clear meaning for a non-positive rate instead of refusing it. The natural choice is "no fading": FadeUp snaps alpha to 1 and FadeDown snaps it to 0. A designer who leaves fadeRate at 0 then gets a vampire that simply appears and disappears. I describe this on the field itself, so the inspector value has a stated meaning.

I also add an OnValidate that keeps fadeRate at zero or above when it is edited in the inspector. Negative input is then shown as 0, which behaves the same way. OnValidate only runs in the editor, so the fade helpers must handle a negative rate on their own for values set from code. The check in each helper is `fadeRate > 0`, and every other value takes the snap path.

The clamping itself uses Mathf.Min and Mathf.Max on the moved value, limited to 1 and 0. I also tighten the entry conditions to `alpha < 1` and `alpha > 0`. The sprite colour is then only rewritten while there is somewhere to go, and alpha can never be nudged past the end it already reached.

I thought about clamping only the final colour and keeping the loose checks. That would still cost a redundant write every step at full opacity, and the stored value would still be the source of truth. Clamping the value is simpler and keeps that stored value honest.

The comment above FadeUp claims alpha grows while it is at most 1 and reaches about 1 after 20 steps. The first half becomes false, so I rewrite it. The new comment says the value stops at 1 and notes the non-positive case. With 0.05 starting from 0, float accumulation may need one step more or less around the twentieth to reach 1. I keep the word "about" rather than promise an exact count.

The last gap is the target going away. When FindTarget returns nothing, FixedUpdate skips the whole block, and the alpha simply freezes. A vampire that was fully visible when the player vanished stays fully visible with nobody to hunt. I add an else branch that calls FadeDown. With a positive rate it fades out over the following steps as if the player had left range. With a non-positive rate it disappears at once. The takenDamage movement is inside the player branch and stays out of reach without a target. The flip logic below the block runs as before.

Callers that set huntingRange 4 and fadeRate 0.05 see the same fade steps as today. The only difference is the last step at each end, which now stops exactly at 1 or 0.

Tests should pin down several things. With fadeRate 0.05, many steps in range leave alpha at exactly 1, never above it. Many steps out of range leave alpha at exactly 0, never below it. With fadeRate 0, one step in range gives alpha 1 and one step out of range gives 0. A negative rate behaves like 0. Finally, a visible vampire whose target is removed loses alpha on the next physics step.

@@ -11,12 +11,21 @@
 	public LayerMask groundLayers;
 	public float huntingRange;
 	
+	// Alpha change per physics step. Zero or less means no fading: the vampire appears and
+	// vanishes at once.
 	public float fadeRate = 0;
 	
 	bool m_facingRight = true;
 	float m_horizontal = 1;
 	Transform m_player;
 	SpriteRenderer m_sprite;
+	
+	void OnValidate()
+	{
+		// A negative rate would make each fade run the wrong way; in the inspector it is kept
+		// at zero, which means no fading.
+		fadeRate = Mathf.Max(0, fadeRate);
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -47,6 +56,9 @@
 				Move(m_horizontal, maxSpeed);
 				Attack(m_player, transform, m_facingRight);
 			}
+		}else{
+			// With no target left the vampire fades back out instead of staying as it was.
+			FadeDown();
 		}
 		
 		if(m_horizontal > 0 && !m_facingRight)
@@ -62,11 +74,17 @@
 	void FadeUp()
 	{
 		float alpha = m_sprite.color.a;
-		// Alpha grows by fadeRate each step while it is at most 1. For example, with 0.05 it
-		// reaches about 1 after 20 steps in range.
-		if(alpha <= 1)
+		// Alpha grows by fadeRate each step and stops at exactly 1, never passing it. For
+		// example, with 0.05 it reaches 1 after about 20 steps in range. A fadeRate of zero or
+		// less shows the sprite at once.
+		if(alpha < 1)
 		{
-			alpha += fadeRate;
+			if(fadeRate > 0)
+			{
+				alpha = Mathf.Min(alpha + fadeRate, 1);
+			}else{
+				alpha = 1;
+			}
 			m_sprite.color = new Color(1,1,1,alpha);
 		}
 	}
@@ -75,9 +93,16 @@
 	{
 		float alpha = m_sprite.color.a;
 		
+		// Alpha shrinks by fadeRate each step and stops at exactly 0, never dropping below it.
+		// A fadeRate of zero or less hides the sprite at once.
 		if(alpha > 0)
 		{
-			alpha -= fadeRate;
+			if(fadeRate > 0)
+			{
+				alpha = Mathf.Max(alpha - fadeRate, 0);
+			}else{
+				alpha = 0;
+			}
 			m_sprite.color = new Color(1,1,1,alpha);
 		}
 	}
